The switcher's core always cycles through the same seven hard-coded colours, switching every 0.15 seconds. Designers cannot give a switcher its own palette or make it flash slower or faster without changing code, even though the rest of its behaviour (speeds, waypoint counts, offsets) is already tunable per prefab. I want the palette and the time each colour is shown to be settable on the component. A switcher with no palette given should still show the current seven colours in the current order, and the default timing should stay at 0.15 seconds, so existing prefabs look exactly as they do now.

Right now `MyStart` builds `possibleColors` inline as a fixed seven-element array (red, blue, yellow, magenta, green, gray, cyan) and resets `currentColor` to 0. `ChangeColorCoroutine` waits a literal `.15f` seconds, advances `currentColor` with wrap-around at `possibleColors.Length`, and calls itself again. `MyMovement` then paints `core.color` from `possibleColors[currentColor]` every frame. The colours and the interval both live only in code, while everything else about the switcher is exposed as public fields that the prefab setup assigns (width offset, size percentage, waypoint count, distance limit, turn and rotation speeds).

I plan to add two public fields next to `core` and `spiral`: a `Color[] customColors` and a `float colorChangeInterval` initialised to `.15f`. Because the initialiser carries the old value, any prefab that never sets the field, like the arcade setup that only assigns the existing fields, keeps the 0.15 s timing. Unity also keeps the field initialiser for serialized data that has no entry for a new field, so saved prefabs are not disturbed either.

For the palette, I move the building of the array out of `MyStart` into a small private method that returns `customColors` when it is non-null and non-empty, and otherwise returns the same seven colours in the same order. Returning the inspector array directly is safe because nothing in the class writes into `possibleColors`; it is only indexed. An empty array has to fall back to the defaults, because with length zero `possibleColors[currentColor]` in `MyMovement` would throw on the very first frame. Checking `Length > 0` handles that as well as the null case. I prefer a separate method over keeping the if/else inline so that `MyStart` stays about setup order rather than colour data.

While touching `MyStart`, I also reorder it so that the palette is assigned and `currentColor` is reset before `StartCoroutine` runs. The existing comment justifies the old order with the 0.15 s wait. Once the wait is configurable, that justification no longer reads right, even though it still holds because the coroutine only reaches the array after its first yield. Filling the palette first makes the order obviously correct, and I replace the comment to say so. There is no behaviour change from this: `currentColor` is 0 either way when the first frame renders.

In the coroutine, only the wait changes: `new WaitForSeconds(colorChangeInterval)` instead of the literal. The wrap test already uses `possibleColors.Length` rather than a hard 7, so a palette of any size cycles correctly without further changes. The summary comment claims "the 7 colours every 0.15 s", which becomes false, so I reword it to refer to the palette and the interval field. I leave the self-calling structure of the coroutine as it is; it is a separate concern from this option.

As an example, take the arcade prefab as set up today, which assigns neither new field. Under the present lines the core goes red, blue, yellow, magenta, green, gray, cyan, then red again, each for 0.15 s. Under the new lines `customColors` is null, so the same seven-colour array is built and `colorChangeInterval` is 0.15. The sequence and timing are identical. Now take a switcher whose `customColors` is set to white and black and whose interval is 0.3. Today it would ignore both and cycle the seven colours. Afterwards `possibleColors` is that two-element array, the index goes 0, 1, 0, 1, and each colour holds for 0.3 s.

For edge cases, an interval of zero or below is not given special treatment. `WaitForSeconds` with such a value probably just resumes on the next frame, giving a per-frame flash, which is an acceptable, if odd, designer choice. Colours from the inspector are used as given, alpha included, so a palette entry left at zero alpha would make the core invisible during that step. That is a content concern and not something to guard in code.

A test should pin down three things. First, with no palette set, the colours seen at the core match the seven defaults in order. Second, with a non-empty custom palette, only its colours appear and the index wraps at its length. Third, with an empty array, the defaults are used and `MyMovement` does not throw.

@@ -18,6 +18,11 @@
     public SpriteRenderer core;
     public SpriteRenderer spiral;
 
+    // Colours the core cycles through. Leave empty to use the default seven.
+    public Color[] customColors;
+    // Seconds each colour is shown before moving to the next one.
+    public float colorChangeInterval = .15f;
+
     private Vector3 targetPosition;
     private int positionsPassed;
 
@@ -34,19 +39,11 @@
         sizeToCreatePositionsToPass = new Vector2(GameInput.instance.GetWidthLimit() * sizePercentageOffset, GameInput.instance.GetHeightLimit() * sizePercentageOffset);
         NextPosition();
 
-        // The coroutine first reads possibleColors after a 0.15 s wait, so filling the array
-        // afterwards is in time.
+        possibleColors = CreatePalette();
+        currentColor = 0;
+
+        // The palette is set before the coroutine starts, so its first read always finds it.
         StartCoroutine(ChangeColorCoroutine());
-
-        possibleColors = new Color[7];
-        possibleColors[0] = Color.red;
-        possibleColors[1] = Color.blue;
-        possibleColors[2] = Color.yellow;
-        possibleColors[3] = Color.magenta;
-        possibleColors[4] = Color.green;
-        possibleColors[5] = Color.gray;
-        possibleColors[6] = Color.cyan;
-        currentColor = 0;
     }
 
     public override void MyMovement()
@@ -114,15 +111,36 @@
         positionsPassed++;
     }
 
+    /// <summary>
+    /// Returns the inspector palette when one is set, otherwise the default seven colours.
+    /// </summary>
+    private Color[] CreatePalette()
+    {
+        if (customColors != null && customColors.Length > 0)
+        {
+            return customColors;
+        }
+
+        Color[] defaultColors = new Color[7];
+        defaultColors[0] = Color.red;
+        defaultColors[1] = Color.blue;
+        defaultColors[2] = Color.yellow;
+        defaultColors[3] = Color.magenta;
+        defaultColors[4] = Color.green;
+        defaultColors[5] = Color.gray;
+        defaultColors[6] = Color.cyan;
+        return defaultColors;
+    }
+
     #region Coroutines
 
     /// <summary>
-    /// Cycles the 7 colours every 0.15 s, wrapping from the last colour back to the first.
+    /// Cycles the palette colours every colorChangeInterval seconds, wrapping from the last colour back to the first.
     /// </summary>
     private IEnumerator ChangeColorCoroutine()
     {
 
-        yield return new WaitForSeconds(.15f);
+        yield return new WaitForSeconds(colorChangeInterval);
         int next = currentColor + 1;
 
         if (next >= possibleColors.Length)
